Typing a shortcut in the configuration only works if every key is spelled exactly as its name in the Keys enumeration, or as Ctrl/Control. Common spellings such as "Esc", "Del", "PgDn", "Backspace" or "Ctrl+1" pass through the conversion unchanged. The converter then probably fails on them. A shortcut whose key is the plus key itself, like "Ctrl++", cannot be entered at all, because the plus doubles as the separator. The conversion should accept these everyday spellings, including the plus and minus keys, and produce names the converter understands. Whatever is typed correctly today must keep giving the same result.

ConvertToStandardFormat splits the typed text on '+' and trims each part. It maps "Ctrl" and "Control" to "Ctrl". Every other part is looked up case-insensitively in Enum.GetNames(typeof(Keys)), and a part that matches nothing is left as it is. So the only names that get corrected are the exact enum names. What people actually type is often an abbreviation ("Esc", "Del", "Ins", "PgUp", "PgDn"), a plain digit ("1"), or a symbol ("-", ",", "."). None of those is an enum member name: the digits are D0 to D9, the minus key is OemMinus, and the comma is Oemcomma. They reach the KeysConverter untouched. The validation code feeds the result straight into eKeysConverter.ConvertFromString, and for most of these that probably throws, or at best depends on the converter's own display names.

The plus key is worse, because '+' is also the separator. Take "Ctrl++". Split gives "Ctrl", "" and "", which join back to "Ctrl++". The converter cannot read that either, so the plus key cannot be configured in any spelling a user would guess.

I want two things. The first is a case-insensitive table of common spellings mapped to real Keys member names. The second is a way to split the text that recognises a trailing plus key. I could grow the existing if with more Equals calls, one per alias, but ten digits and a handful of abbreviations would bury the lambda. A Dictionary built with StringComparer.OrdinalIgnoreCase keeps the lookup to a single TryGetValue. The digits fit a loop in a small static factory method that fills the table, instead of ten literal lines. That needs System.Collections.Generic, which the file does not import yet.

Order of checks matters. The Ctrl/Control check stays first, so "Control" still becomes "Ctrl" and not the enum name "Control". The alias lookup comes next, then the enum-name lookup as before. None of the aliases ("Esc", "Del", "Ins", "PgUp", "PgDn", "Backspace", "Plus", "Minus", the symbols and the digits) equals a Keys member name, so no spelling that resolves today resolves differently. I deliberately leave out aliases that would clash, for example "Menu", which is already the enum name for the Alt key. The targets Escape, Delete, Insert, PageUp, PageDown, Back, Oemplus, OemMinus, Oemcomma and OemPeriod are all members of Keys, and the converter falls back to parsing enum names for them.

For splitting I trim the text first. A lone "+" is the plus key by itself. If the text ends in '+' and, after dropping that character and trailing blanks, ends in '+' again, then the last '+' is the key. The rest is split normally and "+" is appended as the final part. Otherwise I split on '+' exactly as today. So an unfinished "Ctrl+Shift+" still splits into "Ctrl", "Shift" and "", and converts to "Ctrl+Shift+" as it does now. The validation can then reject it the same way. "Ctrl + +" also works, because the blanks before the last plus are trimmed away before the second check.

Some examples. "ctrl + esc" gives "Ctrl+esc" today and "Ctrl+Escape" with the new lines. "Ctrl++" gives "Ctrl++" today and "Ctrl+Oemplus" afterwards. "ctrl+1" gives "Ctrl+1" today and "Ctrl+D1" afterwards. "ctrl + shift + f5" gives "Ctrl+Shift+F5" before and after, because every part is already an enum name or Ctrl. The exclusion check receives converted text in the same standard form, so IsExcluded and SortKeys can stay as they are. "Ctrl+C" still resolves through the enum name "C" and still matches the excluded list.

The doc comment on ConvertToStandardFormat currently says only unknown keys are left alone. I extend it to mention the common spellings and the plus key, so the comment stays true. The field holding the table is private and static, next to mExcludedShortcuts, and is filled by the factory during type initialisation. Nothing public changes its signature.

A test should check that every alias maps to a name the KeysConverter accepts. It should cover upper- and lower-case input, "Ctrl++" and "Ctrl + +" giving "Ctrl+Oemplus", and "+" alone giving "Oemplus". It should show that "Ctrl+Shift+" stays unchanged, and that "Control+C" still comes out as "Ctrl+C" and is still reported as excluded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
         /// Combinations that have application wide usage.
         /// </summary>
         private static readonly string[] mExcludedShortcuts = { "Ctrl+C", "Ctrl+X", "Ctrl+V", "Ctrl+Z", "Ctrl+A", "Alt+F4" };
+
+        /// <summary>
+        /// Common spellings of keys that are not names of the Keys enumeration, mapped to those names.
+        /// </summary>
+        private static readonly Dictionary<string, string> mKeyAliases = CreateKeyAliases();
 
         protected ShortcutHelper()
         {
@@ -34,19 +40,25 @@
 
         /// <summary>
         /// Converts a typed combination such as "ctrl + shift + f5" to the format of the KeysConverter ("Ctrl+Shift+F5").
-        /// A key that is not known is left as it is.
+        /// Common spellings such as "Esc", "Del", "PgDn" or "1" are converted to the key names ("Escape", "Delete", "PageDown", "D1"),
+        /// and a plus key at the end ("Ctrl++") is recognised. A key that is not known is left as it is.
         /// </summary>
         /// <param name="sShortcut">The combination as typed.</param>
         /// <returns>The combination in the standard format.</returns>
         public string ConvertToStandardFormat(string sShortcut)
         {
             string[] sKeyNames = Enum.GetNames(typeof(Keys));
-            return String.Join("+", sShortcut.Split('+').Select(sPart =>
+            return String.Join("+", SplitKeys(sShortcut).Select(sPart =>
             {
                 string sKey = sPart.Trim();
                 if (sKey.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) || sKey.Equals("Control", StringComparison.OrdinalIgnoreCase))
                 {
                     return "Ctrl";
+                }
+                string sAlias;
+                if (mKeyAliases.TryGetValue(sKey, out sAlias))
+                {
+                    return sAlias;
                 }
                 return sKeyNames.FirstOrDefault(sName => sName.Equals(sKey, StringComparison.OrdinalIgnoreCase)) ?? sKey;
             }));
@@ -64,6 +76,51 @@
             return mExcludedShortcuts.Any(sExcluded => SortKeys(sExcluded) == sSortedKeys);
         }
 
+        /// <summary>
+        /// Splits a typed combination into its keys. A '+' that follows a separating '+' at the end is the plus key itself.
+        /// </summary>
+        private static string[] SplitKeys(string sShortcut)
+        {
+            string sTrimmed = sShortcut.Trim();
+            if (sTrimmed == "+")
+            {
+                return new[] { "+" };
+            }
+            if (sTrimmed.EndsWith("+"))
+            {
+                string sRest = sTrimmed.Substring(0, sTrimmed.Length - 1).TrimEnd();
+                if (sRest.EndsWith("+"))
+                {
+                    return sRest.Substring(0, sRest.Length - 1).Split('+').Concat(new[] { "+" }).ToArray();
+                }
+            }
+            return sTrimmed.Split('+');
+        }
+
+        private static Dictionary<string, string> CreateKeyAliases()
+        {
+            Dictionary<string, string> dAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Esc", "Escape" },
+                { "Del", "Delete" },
+                { "Ins", "Insert" },
+                { "PgUp", "PageUp" },
+                { "PgDn", "PageDown" },
+                { "Backspace", "Back" },
+                { "+", "Oemplus" },
+                { "Plus", "Oemplus" },
+                { "-", "OemMinus" },
+                { "Minus", "OemMinus" },
+                { ",", "Oemcomma" },
+                { ".", "OemPeriod" }
+            };
+            for (int iDigit = 0; iDigit <= 9; iDigit++)
+            {
+                dAliases.Add(iDigit.ToString(), "D" + iDigit);
+            }
+            return dAliases;
+        }
+
         private static string SortKeys(string sShortcut)
         {
             return String.Join("+", sShortcut.Split('+').Select(sKey => sKey.Trim().ToUpperInvariant()).OrderBy(sKey => sKey));
